Several read replies quietly send wrong numbers when the user callback returns a value that does not fit the reply field. A station number of 300 goes out as 44, a CPU status is cut to its low byte, and block sizes or addresses above 24 bits, or negative ones, lose their high bits. The master gets a plausible-looking but false answer with no sign of failure. Such values should be refused with NAK, as a null or wrongly sized array already is, so that a faulty callback is noticed. Values that do fit should be sent exactly as they are today.

Four of the read handlers take a number from a user callback and squeeze it into a reply field that is narrower than the callback's return type. The status handler casts the callback result straight to a byte, and the comment above it says so openly: the CpuStatus value is narrowed to a single byte. The station-number handler does the same with what its comment calls an Int32 result. The block-size and block-address handlers take each int and write bytes from `blk >> 16`, `blk >> 8` and `blk`, and their comments admit that anything above bit 23 is dropped. None of them checks the value first, so an out-of-range number goes out cut down to its low bits.

This is the one place in the file where a callback mistake turns into a wrong answer instead of a refusal. Elsewhere the handlers are careful. A null array gets NAK, and so does an array whose length differs from count + 1, and so does a callback exception. The text read even insists that the string length matches the ASCII byte count. A station number of 300, though, becomes `(byte)300`, which is 44, and the master has no way to tell. A block size of 0x1234567 goes out as 23 45 67, which reads back as 0x234567. A negative address of -1 goes out as FF FF FF. Each of these is a valid-looking reply that is silently false.

What I want is for these four replies to follow the rule the file already uses. Either the callback's answer can be carried whole, or the request gets NAK. A value that fits must produce exactly the bytes it produces now. The status, station and block replies keep their current size and layout, so nothing on the wire changes for well-behaved callbacks.

I considered clamping instead, meaning 300 becomes 255 and 0x1234567 becomes 0xFFFFFF. That is no better than truncation, because it is still a different number from the one the callback meant. Throwing from the handler would also end in NAK, since the existing catch blocks turn any exception into one, but it hides the intent behind control flow. An explicit range test that returns NAK states the rule where it applies.

The two block handlers are byte-for-byte the same in their packing loop, differing only in the comment. If I add a range test to each loop separately, the same rule lives in two copies that can drift apart. So I will pull the 3-byte big-endian packing into one small internal static helper class at the end of the namespace. It returns the packed buffer, or null when any value is negative or above 0xFFFFFF. Null as the failure signal matches how the handlers already treat a null array from a callback. The helper also gets a tiny byte-range test, which the status and station handlers can share so that the bound 0..255 is written once. Making it internal keeps it out of the public surface that other code builds against. The handler classes and their public members keep their names, so the connection class that registers them and forwards the callback properties is unaffected.

In the block handlers I will pack before creating the response object. The order becomes: check the array length as today, pack, NAK on null, and only then build the CRequest and CRequestBuilder and push the buffer. Today the response is constructed first, and on a NAK it would simply be thrown away. Constructing it only on success is cleaner and changes nothing observable. The builder capacity stays `cntBlks * 3`, and the pushed length is the buffer length, which for a successful pack is exactly `data.Length * 3`. Since `data.Length` equals `cntBlks` at that point, the two agree as before.

For the status handler I don't want to depend on the exact underlying type of the callback's return. I will pass the result through `Convert.ToInt64`. If it is an enum, the object overload boxes it and converts through IConvertible to its numeric value. If it is a plain integer type, the matching numeric overload is chosen. Either way I get a long to test against 0..255 before casting to byte. One odd case is an enum based on an unsigned 64-bit type with a value beyond the signed range. The conversion then throws OverflowException, and the existing catch turns that into NAK, which is the right outcome anyway. If the status type's underlying type is already a byte, the test can never fail and the behaviour is as today.

The station handler is written with a single return at the bottom. Its catch comment says the single return sends whichever response was set. I want to keep that shape rather than slip an early return into the try. So the range test becomes an if/else that assigns either the built response or a NAK to `iResp`, and the comment stays true. The old comment about casting the Int32 result down has to go, because the cast now happens only after the value is known to fit.

The comments need the same care. The file's header describes when NAK is returned: callback exceptions and null or wrongly sized arrays. It should now also say that these four replies refuse values that do not fit their field. The status comment about narrowing and the block-address comment about sending only the low 24 bits become false, so I will rewrite them. The class summaries of the two block handlers describe the 3-byte encoding, and I will extend them to mention the NAK for values outside 0..0xFFFFFF. The block-address note that at most 32 addresses fill 96 response bytes stays correct.

I am deliberately leaving the other read handlers alone. The RTC and DB reads push each int as a full 32-bit value, so nothing is lost there. The version reply cuts the string to 9 characters, but that fixed width is the documented reply format and the comment presents it as intended, not as an accident. The write handlers don't send callback values back at all.

Boundaries matter. For bytes, 0 and 255 must be accepted, and 256 and -1 rejected. For the 3-byte fields, 0 and 0xFFFFFF must be accepted, and 0x1000000 and any negative int rejected. The test is `value < 0 || value > 0xFFFFFF`, so int.MinValue and int.MaxValue both fall on the rejecting side. A single bad value anywhere in the array rejects the whole reply. Sending the good entries and skipping the bad one would shift every later field, and the master counts fields by position.

Two examples show the difference. A block-size request with count byte 1, meaning two blocks, where the callback returns { 0x012345, 0x00FF00 }, gives 01 23 45 00 FF 00 today and exactly the same six bytes afterwards. The same request with the callback returning { 0x012345, 0x1234567 } gives 01 23 45 23 45 67 today, a wrong second size, and a NAK afterwards. A station callback returning 5 still yields a one-byte reply of 5. One returning 300 yields a reply byte of 44 today and a NAK afterwards.

A test should pin these down at the edges. For station numbers, 0, 255, 256 and -1. For the block handlers, 0xFFFFFF accepted and 0x1000000 and -1 refused, including a refusal when only the last array element is out of range. For status, a value of 255 versus 256 if the callback's type allows it. For each accepted case the reply bytes should be compared exactly, most significant byte first for the 3-byte fields, so that the move into a shared helper is shown not to reorder anything. It is also worth asserting that the null-array and wrong-length NAKs still happen before the range test, so their behaviour does not change.

@@ -6,7 +6,9 @@
  * the request's SBusAddress and Source. Write commands answer ACK from PcdUtils once the callback
  * returns; read commands pack the returned values into a new response with CRequestBuilder. A
  * callback exception becomes a NAK, and so does a null or wrongly sized array from the read
- * callbacks that check it.
+ * callbacks that check it. The status, station number, block size and block address replies
+ * also answer NAK when a returned value does not fit its reply field, instead of sending it cut
+ * down to its low bits.
  */
 using System;
 using System.Collections.Generic;
@@ -411,8 +413,13 @@
 			byte cpuNumber = (byte)(cmdId - 20);
 			try
 			{
-				// The CpuStatus value is narrowed to a single byte for the one-byte reply.
-				byte cpuStatus = (byte)m_OnPcdRdStatus(iRequest.SBusAddress, iRequest.Source, cpuNumber);
+				// The CpuStatus value must fit the one-byte reply; a value outside 0..255 gives NAK
+				// instead of being cut to its low byte.
+				long status = Convert.ToInt64(m_OnPcdRdStatus(iRequest.SBusAddress, iRequest.Source, cpuNumber));
+				if (!PcdReplyPacker.FitsInByte(status))
+					return PcdUtils.CreateNakResponse(iRequest);
+
+				byte cpuStatus = (byte)status;
 				IRequest iResp = new CRequest(iRequest, RequestType.Response, null);
 				CRequestBuilder builder = new CRequestBuilder(iResp, 1);
 				builder.push(cpuStatus);
@@ -546,12 +553,19 @@
 
 			try
 			{
-				// The callback's Int32 result is cast down to one byte for the one-byte reply.
-				byte stationNr = (byte)m_OnPcdRdSBusStationNumber(iRequest.SBusAddress, iRequest.Source);
-				iResp = new CRequest(iRequest, RequestType.Response, null);
-				CRequestBuilder builder = new CRequestBuilder(iResp, 1);
-				builder.push(stationNr);
-				builder.update();
+				// The callback's Int32 result must fit the one-byte reply; 300 or -1 gives NAK
+				// instead of being cut to its low byte.
+				int station = m_OnPcdRdSBusStationNumber(iRequest.SBusAddress, iRequest.Source);
+				if (PcdReplyPacker.FitsInByte(station))
+				{
+					byte stationNr = (byte)station;
+					iResp = new CRequest(iRequest, RequestType.Response, null);
+					CRequestBuilder builder = new CRequestBuilder(iResp, 1);
+					builder.push(stationNr);
+					builder.update();
+				}
+				else
+					iResp = PcdUtils.CreateNakResponse(iRequest);
 			}
 			catch (Exception)
 			{
@@ -913,7 +927,7 @@
 
 	/// <summary>
 	/// Handles read block size 156: each size returned by OnReadBlockSize is sent as a 3-byte
-	/// big-endian value.
+	/// big-endian value. A size outside 0..0xFFFFFF cannot be sent whole and gives NAK.
 	/// </summary>
 	public class PcdRdBlockSize_Telegram : ISBSlaveRequestHandler
 	{
@@ -986,19 +1000,14 @@
 				if (data != null)
 					if (cntBlks == data.Length)
 					{
+						// Each size goes out as 3 bytes, most significant byte first: 0x012345
+						// becomes 01 23 45. A negative size or one above 0xFFFFFF gives NAK.
+						byte[] respBuffer = PcdReplyPacker.Pack24Bit(data);
+						if (respBuffer == null)
+							return PcdUtils.CreateNakResponse(iRequest);
+
 						iResp = new CRequest(iRequest, RequestType.Response, null);
 						CRequestBuilder builder = new CRequestBuilder(iResp, cntBlks * 3);
-
-						// Packs the low 24 bits of each int, most significant byte first: 0x012345
-						// becomes 01 23 45, and anything above bit 23 is dropped.
-						byte[] respBuffer = new byte[cntBlks * 3];
-						int wIndex = 0;
-						foreach (int blk in data)
-						{
-							respBuffer[wIndex++] = (byte)(blk >> 16);
-							respBuffer[wIndex++] = (byte)(blk >> 8);
-							respBuffer[wIndex++] = (byte)(blk);
-						}
 						builder.push(respBuffer, 0, respBuffer.Length);
 					}
 					else
@@ -1019,7 +1028,8 @@
 
 	/// <summary>
 	/// Handles read block address 155 with the same request layout and limits as the block-size
-	/// telegram, sending each address from OnPcdRdBlockAddress as 3 bytes.
+	/// telegram, sending each address from OnPcdRdBlockAddress as 3 bytes and answering NAK for
+	/// an address outside 0..0xFFFFFF.
 	/// </summary>
 	public class PcdRdBlockAddress_Telegram : ISBSlaveRequestHandler
 	{
@@ -1084,19 +1094,14 @@
 				if (data != null)
 					if (cntBlks == data.Length)
 					{
+						// Same 3-byte big-endian packing as for block sizes; an address that needs
+						// more than 24 bits, or a negative one, gives NAK.
+						byte[] respBuffer = PcdReplyPacker.Pack24Bit(data);
+						if (respBuffer == null)
+							return PcdUtils.CreateNakResponse(iRequest);
+
 						iResp = new CRequest(iRequest, RequestType.Response, null);
 						CRequestBuilder builder = new CRequestBuilder(iResp, cntBlks * 3);
-
-						// Same 3-byte big-endian packing as for block sizes; only the low 24 bits
-						// of each address are sent.
-						byte[] respBuffer = new byte[cntBlks * 3];
-						int wIndex = 0;
-						foreach (int blk in data)
-						{
-							respBuffer[wIndex++] = (byte)(blk >> 16);
-							respBuffer[wIndex++] = (byte)(blk >> 8);
-							respBuffer[wIndex++] = (byte)(blk);
-						}
 						builder.push(respBuffer, 0, respBuffer.Length);
 					}
 					else
@@ -1116,5 +1121,46 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Range checks and packing shared by the read replies whose fields are narrower than the
+	/// callback's return value. A value that does not fit is refused instead of being cut down.
+	/// </summary>
+	internal static class PcdReplyPacker
+	{
+		/// <summary>
+		/// Largest value a 3-byte reply field can carry.
+		/// </summary>
+		public const int MAX_24BIT_VALUE = 0xFFFFFF;
+
+		/// <summary>
+		/// Returns the values as consecutive 3-byte fields, most significant byte first, so
+		/// 0x012345 becomes 01 23 45. Returns null when any value is negative or larger than
+		/// MAX_24BIT_VALUE, because it could not be sent without losing bits.
+		/// </summary>
+		public static byte[] Pack24Bit(int[] values)
+		{
+			byte[] buffer = new byte[values.Length * 3];
+			int wIndex = 0;
+			foreach (int value in values)
+			{
+				if (value < 0 || value > MAX_24BIT_VALUE)
+					return null;
+
+				buffer[wIndex++] = (byte)(value >> 16);
+				buffer[wIndex++] = (byte)(value >> 8);
+				buffer[wIndex++] = (byte)(value);
+			}
+			return buffer;
+		}
+
+		/// <summary>
+		/// True when the value fits a single reply byte, that is 0..255.
+		/// </summary>
+		public static bool FitsInByte(long value)
+		{
+			return value >= 0 && value <= byte.MaxValue;
+		}
+	}
+
 
 }
